The three OpenFileAndDo overloads and the three OpenFileAndGet overloads each repeat the same body word for word: the null check on the callback, the lock, the try, the using block around the stream and the swallowing catch. The only difference between them is which File.Open call they make. Any change to how these methods lock, dispose or swallow errors has to be made six times, and a missed copy would make one overload act differently from its siblings. Collapse this so the shared behaviour lives in one place per family, with every public signature and result left exactly as it is.

Today each of the six open-and-work methods carries its own full copy of the same pattern. If work is null it returns at once, before any lock is taken and before any file is touched: void for the Do family, default(TRes) for the Get family. Otherwise it takes lockObject, enters a try, opens the stream in a using statement, hands the stream to the callback, and swallows any exception. In the Get family the catch returns default(TRes). Within a family the three copies differ only in the argument list passed to System.IO.File.Open: (path, mode), (path, mode, access) or (path, mode, access, share).

The weakness is plain duplication in the part of the class that matters most. These methods hold the lock while user code runs, they own the stream's lifetime, and they decide what a failure looks like to the caller. Those are the rules the doc comments on the first overloads describe, and today those rules are stated once but implemented three times per family. If the disposal order or the catch ever needs adjusting, one overload can easily be left behind, and then a caller gets different behaviour depending only on how many arguments it passed.

What really varies is how the stream gets opened, so I want to pass that in as a value. I plan one private helper per family that takes a Func<FileStream> for the open and the caller's callback. The helper holds the single copy of the null check, the lock, the try, the using and the catch. Each public overload shrinks to one line that passes a lambda wrapping its own File.Open call, together with the work it was given.

I thought about the obvious alternative of chaining the overloads: the two-argument form would call the three-argument form, which would call the four-argument form, filling in the access and share values that File.Open uses by default. That would also remove the duplication, but it writes down the framework's hidden defaults in this class. For the mode-only form the access even depends on whether the mode is Append. It is easy to get such a value subtly wrong, and it would quietly tie this class to details it has no reason to restate. Passing the open call itself keeps each overload calling exactly the File.Open it calls now, so behaviour cannot drift.

I also considered letting the Do family delegate to the Get family by wrapping the action in a function that returns a dummy value. That saves one helper, but the null check then has to be repeated in every Do overload, because a null action would otherwise be wrapped in a lambda that is not null. The dummy return would also make the code harder to read than the small duplication it removes. Two small helpers, one per family, are clearer.

Ordering is the part I have to get exactly right. Today File.Open runs inside the lock and inside the try, so a missing file, a sharing violation or an access error is swallowed just like an exception thrown by work. In the helper the open delegate is invoked as the using expression, inside both the lock and the try, so this stays true. The null check on work comes before the lock in the helper, and the lambda is never invoked in that case. So a null callback still opens nothing and creates nothing, even with a mode such as Create or CreateNew that would otherwise make a file.

Here is a concrete case. With a file path that does not exist, OpenFileAndGet(path, FileMode.Open, s => s.Length) returns 0L today, because File.Open throws FileNotFoundException and the catch returns default(long). With the helper, the lambda calls the same File.Open inside the helper's try, the same exception is raised and swallowed, and the result is still 0L. Another case is OpenFileAndDo(path, FileMode.CreateNew, null) on a fresh path. Today it returns before File.Open, so no file appears. After the change the helper returns before invoking the open delegate, so again no file appears.

The comments need care. The summaries on the first OpenFileAndDo and the first OpenFileAndGet describe behaviour that stays the same: work runs under the lock, the lock is re-entrant, exceptions are swallowed, the stream is disposed afterwards, and default(TRes) covers three different failures. Those summaries stay on the public overloads. The inline remark that the stream is disposed once work returns, so a lazy result that still reads it will fail, sits today inside the first OpenFileAndGet body. Its home becomes the Get helper, next to the return work(stream) it refers to. I will give each helper a short summary that says the open is called inside the lock and the try, because that is the detail that keeps the refactor honest.

Public names and signatures stay exactly the same, so nothing outside the class notices. The test helper that writes text calls OpenFileAndDo with FileMode.Create and a lambda. That call still resolves to the same three-argument overload and still writes through a stream opened by File.Open(path, FileMode.Create). The only new cost is one captured closure per call for the open lambda. That is negligible next to opening a file.

The rest of the class uses the same lock-and-swallow pattern in its one-line wrappers such as CopyFile, DeleteFile and MoveFile. I am leaving those alone. Their bodies differ in what they return and in which exceptions they name, and folding them in would turn a focused tidy-up into a sweeping rewrite of every method. The open family is where the copies are long, identical and carry the rules that matter.

A test should pin down the behaviour this refactor promises to keep. For each of the three OpenFileAndDo overloads: a null work with FileMode.CreateNew leaves no file behind, and a work that throws does not escape. For each OpenFileAndGet overload: a missing file opened with FileMode.Open gives default, a throwing work gives default, and a normal read returns the value the work computed. One more check is worth having: a file written with FileMode.Create through the Do family reads back the same bytes through the Get family, using the four-argument form with FileShare.Read.

One edge remains. The helper receives the open lambda from a public method, so it can never be null in practice. I will not add a check for it: it is private and every caller passes a lambda literal. Adding the check would be exactly the kind of unneeded guard I am trying to keep out of this class.

@@ -194,13 +194,29 @@
         /// too, and the stream is disposed afterwards, so the callback must not keep it.
         /// </summary>
         public void OpenFileAndDo(string path, FileMode mode, Action<FileStream> work) {
+            OpenAndDo(() => System.IO.File.Open(path, mode), work);
+        }
+
+        public void OpenFileAndDo(string path, FileMode mode, FileAccess access, Action<FileStream> work) {
+            OpenAndDo(() => System.IO.File.Open(path, mode, access), work);
+        }
+
+        public void OpenFileAndDo(string path, FileMode mode, FileAccess access, FileShare share, Action<FileStream> work) {
+            OpenAndDo(() => System.IO.File.Open(path, mode, access, share), work);
+        }
+
+        /// <summary>
+        /// Shared body of the OpenFileAndDo overloads. open is called inside the lock and the try,
+        /// so a failed open is swallowed just like a throwing work. A null work opens nothing.
+        /// </summary>
+        private void OpenAndDo(Func<FileStream> open, Action<FileStream> work) {
             if (work == null) {
                 return;
             }
 
             lock (lockObject) {
                 try {
-                    using (var stream = System.IO.File.Open(path, mode)) {
+                    using (var stream = open()) {
                         work(stream);
                     }
                 }
@@ -209,50 +225,34 @@
             }
         }
 
-        public void OpenFileAndDo(string path, FileMode mode, FileAccess access, Action<FileStream> work) {
-            if (work == null) {
-                return;
-            }
-
-            lock (lockObject) {
-                try {
-                    using (var stream = System.IO.File.Open(path, mode, access)) {
-                        work(stream);
-                    }
-                }
-                catch {
-                }
-            }
-        }
-
-        public void OpenFileAndDo(string path, FileMode mode, FileAccess access, FileShare share, Action<FileStream> work) {
-            if (work == null) {
-                return;
-            }
-
-            lock (lockObject) {
-                try {
-                    using (var stream = System.IO.File.Open(path, mode, access, share)) {
-                        work(stream);
-                    }
-                }
-                catch {
-                }
-            }
-        }
-
         /// <summary>
         /// default(TRes) comes back for a null work, a failed open and a throwing work alike, so
         /// callers cannot tell these apart.
         /// </summary>
         public TRes OpenFileAndGet<TRes>(string path, FileMode mode, Func<FileStream, TRes> work) {
+            return OpenAndGet(() => System.IO.File.Open(path, mode), work);
+        }
+
+        public TRes OpenFileAndGet<TRes>(string path, FileMode mode, FileAccess access, Func<FileStream, TRes> work) {
+            return OpenAndGet(() => System.IO.File.Open(path, mode, access), work);
+        }
+
+        public TRes OpenFileAndGet<TRes>(string path, FileMode mode, FileAccess access, FileShare share, Func<FileStream, TRes> work) {
+            return OpenAndGet(() => System.IO.File.Open(path, mode, access, share), work);
+        }
+
+        /// <summary>
+        /// Shared body of the OpenFileAndGet overloads. open is called inside the lock and the try,
+        /// so a failed open gives default(TRes) just like a throwing work. A null work opens nothing.
+        /// </summary>
+        private TRes OpenAndGet<TRes>(Func<FileStream> open, Func<FileStream, TRes> work) {
             if (work == null) {
                 return default(TRes);
             }
 
             lock (lockObject) {
                 try {
-                    using (var stream = System.IO.File.Open(path, mode)) {
+                    using (var stream = open()) {
                         // The stream is disposed once this returns, so a lazy result that still
                         // reads it will fail.
                         return work(stream);
@@ -263,39 +263,5 @@
                 }
             }
         }
-
-        public TRes OpenFileAndGet<TRes>(string path, FileMode mode, FileAccess access, Func<FileStream, TRes> work) {
-            if (work == null) {
-                return default(TRes);
-            }
-
-            lock (lockObject) {
-                try {
-                    using (var stream = System.IO.File.Open(path, mode, access)) {
-                        return work(stream);
-                    }
-                }
-                catch {
-                    return default(TRes);
-                }
-            }
-        }
-
-        public TRes OpenFileAndGet<TRes>(string path, FileMode mode, FileAccess access, FileShare share, Func<FileStream, TRes> work) {
-            if (work == null) {
-                return default(TRes);
-            }
-
-            lock (lockObject) {
-                try {
-                    using (var stream = System.IO.File.Open(path, mode, access, share)) {
-                        return work(stream);
-                    }
-                }
-                catch {
-                    return default(TRes);
-                }
-            }
-        }
     }
 }
